Creating a FlexComVariable in code with its full constructor silently leaves BitOffset null and Endianness at its default, so a variable packed inside a register is described wrongly unless someone remembers to set both afterwards. Callers should be able to state both at construction, with existing calls unaffected.

The full constructor takes the name, bit length, address space and address, and copies the instructions and register size out of accessInformation. It never touches BitOffset or Endianness, and the header comment says as much: they change only through their setters or JSON. So the constructor accepts a bitLength but gives no way to say where those bits start. The object it returns looks complete, and nothing tells the caller that two parts of the description are still missing.

Take a three-bit variable that starts at bit 4 of address 0x20. Today the constructor gets bitLength 3 and address 0x20, and BitOffset comes out null whatever the caller knows. With an optional bit offset of 4 passed in, BitOffset is 4 as soon as construction finishes. A call that leaves both new arguments out still gets null and the default Endianness, exactly as now. An explicit 0 has to stay 0 and not turn into null, since "starts at bit zero" and "no offset given" are different statements; a plain assignment of a nullable int does that.

I considered reading both values from accessInformation, as is done for RegisterSize. A bit offset belongs to one variable, though, while access information is probably shared between several, and I would have to check whether that type carries a byte order at all. Leaving it to object initialisers is what we have today, and it is easy to forget. Optional parameters placed after unit keep every positional and named call compiling with the same meaning. Assemblies built against the old signature do need a rebuild. DataItemFactoryBase only matches on the FlexComVariable type, so it does not depend on the signature.

I am not adding a range check on the offset, because the setter accepts any value and the two routes should agree. The header comment and the summary on BitOffset both claim the constructor leaves these values alone, so they have to be corrected too. A test should pin down three cases: both arguments omitted, an offset of 0, and a non-default Endianness together with an offset such as 4.

@@ -1,8 +1,9 @@
 /*
  * Defines a FlexCom variable located by address space and address. The full constructor copies
  * access, read and write instructions and register size out of a FlexComAccessInformation.
- * BitOffset and Endianness are left at their defaults there and change only through their setters
- * or JSON.
+ * BitOffset and Endianness do not come from there: they are optional trailing arguments of that
+ * constructor. When omitted, BitOffset is null and Endianness has its default value. Both can
+ * still be changed through their setters or JSON.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Flex.Devices.FlexCom.Instructions;
@@ -24,7 +25,7 @@
         public FlexComVariable(string name, DataType type, int bitLength, int addressSpace, int address,
             FlexComAccessInformation accessInformation, FlexNumericRange? range = null, List<SubstituteValue>? states = null,
             string? variableDescription = null, bool cyclicUpdate = false, VariableVisibility visibility = VariableVisibility.Internal,
-            Unit unit = Unit.None)
+            Unit unit = Unit.None, int? bitOffset = null, Endianness endianness = default)
             : base(name, type, accessInformation.Access, bitLength, range, states, variableDescription, cyclicUpdate, visibility, unit)
         {
             AddressSpace = addressSpace;
@@ -32,10 +33,13 @@
             WriteInstructionType = accessInformation.WriteInstruction;
             ReadInstructionType = accessInformation.ReadInstruction;
             RegisterSize = accessInformation.RegisterSize;
+            BitOffset = bitOffset;
+            Endianness = endianness;
         }
 
         /// <summary>
-        /// Nullable; the full constructor leaves it null.
+        /// Nullable; null means that no bit offset was given, which is not the same as an offset of 0.
+        /// The full constructor leaves it null unless a bit offset is passed.
         /// </summary>
         public int? BitOffset { get; set; }
         public int AddressSpace { get; set; }
